When a round starts, the UI's preparation coroutine comes back after a single frame, while the stage intro is still playing and the player cannot answer yet. A caller that wants to start something only once the player can actually answer, such as a countdown or a hint, has no way to wait for that moment or to be told about it. Please add an inspector option that makes round preparation finish only once input is unlocked. Also add a way to ask whether input is currently unlocked, and an event that fires when it becomes unlocked. With the option off, behaviour must stay exactly as it is.

Right now `PrepareUI` does its setup in one go. It fires the TV's "Intro" trigger, disables the submit collider, makes both scrollers non-interactable, fills the scrollers and starts either `PlayIntroOne` or `PlayIntroTwo` on the stage. Then it does `yield return 0` and ends. The comment above that yield says it plainly: the caller resumes after a frame and does not wait for the intro to finish. Input is only unlocked later, in `OnStagePlayedIntro`, which `Awake` hooks to `stage.onIntroEnded`. That handler re-enables the submit collider and sets both scrollers interactable.

So the moment the player can answer lives only inside this class. The game manager does `yield return gameUI.PrepareUI(_currentQuestion);` and, when that returns, it has no idea whether the intro is still running. Nothing public reports whether input is locked, and nothing fires when it unlocks. Anything that should line up with "the player can now answer" has to guess a delay or reach into the stage animator, which the UI is meant to wrap.

I want three things, all serving that one moment. The first is a serialized bool, `waitForStageIntro`, off by default. When it is on, `PrepareUI` keeps running until input is unlocked. The second is a read-only `isInputUnlocked` property backed by a private `_isInputUnlocked` field. The third is a UnityEvent, `onInputUnlocked`, exposed the same way as `onSelectedAnswer`: a serialized backing field with a leading underscore and a camel-case property. That keeps the naming in line with the existing public surface. It also lets designers wire the event in the inspector just as they can with the answer event.

The flag has to follow every place that locks or unlocks input. `SetToDefaultState` disables the submit collider, so it clears the flag. `PrepareUI` locks everything before starting the intro, so it clears the flag right after disabling the submit collider, before `PlayIntroOne` or `PlayIntroTwo` is called. `OnClickSubmit` locks input before reading answers, so it clears the flag too. `OnStagePlayedIntro` is the one unlocking path, so it sets the flag and then invokes `onInputUnlocked`. Because `PrepareUI` clears the flag before the intro starts, an intro that ends very quickly still sets it afterwards and is not lost.

For the waiting part I keep the existing `yield return 0` and follow it with a loop: `while (waitForStageIntro && !_isInputUnlocked) yield return null;`. Keeping the first yield means the option-off path is literally what runs today: one yield, then the coroutine ends. The option-on path still yields at least once, so nothing about frame ordering changes for the first frame. If the intro ended during that frame, the loop condition is already false and the coroutine ends at once. I prefer the plain loop over `WaitUntil` because the loop reads the serialized bool each frame, and it keeps the first-frame yield explicit.

I considered a timeout on the wait, so a missing `onIntroEnded` could not hold the caller forever. I leave it out. If the stage never reports the end of its intro, the submit collider stays off and the round cannot be answered anyway. A timeout would then need to unlock input itself. That opens a second unlocking path which could race with a late intro end, for example re-enabling submit after the player had already answered. Without a timeout there is only the one unlocking path, and it is the same one as today.

Another option was to always wait and drop the single-frame return. The caller in the game manager is written against the current timing, though, and I do not know what it does straight after `PrepareUI` returns. It probably shows or starts something that is meant to overlap the intro. Making the wait opt-in means existing scenes keep their behaviour until someone ticks the box.

Two examples. Take a question where `HasQuestion2()` is false and the option is off. Today `PrepareUI` plays intro one, hides the second scroller and finishes after one frame. The caller resumes while the scrollers are still locked, and submit unlocks later when the intro ends. With the new lines and the option still off, the same happens. The only additions are that `isInputUnlocked` reads false until the intro ends and true after, and `onInputUnlocked` fires at that point. Now take a two-part question with the option on. Today the caller would resume after one frame with both scrollers locked. With the new lines, the coroutine yields once and then keeps yielding each frame until `OnStagePlayedIntro` runs. So when `yield return gameUI.PrepareUI(...)` returns in the caller, the submit collider is enabled and both scrollers are interactable.

The comments need updating to match. The header currently says the stage intro end unlocks input; I add a sentence saying that `PrepareUI` normally returns after a frame, returns only after the unlock when the option is on, and that the unlock raises an event. The comment above the yield in `PrepareUI` currently says the caller never waits for the intro, which is false once the option exists. I rewrite it to describe both paths. The summary on `OnStagePlayedIntro` should mention that it also records the unlock and notifies listeners.

`OnSelectedAnswer`'s payload, the order of answers, the `activeInHierarchy` check for the second scroller, `ShowResult` and its four-second hold are all untouched. `OnStagePlayedIntro` still sets `numberScrollers[1].interactable` even when that scroller is hidden, exactly as now. The flag means "input unlocked", not "second scroller visible". `onInputUnlocked` gets no listener from this class, so nothing runs on it unless a caller or the inspector adds one.

A test should pin down both paths. With `waitForStageIntro` off, driving the `PrepareUI` enumerator should give exactly one `MoveNext` that returns true and then one that returns false, whether or not the intro has ended. With it on, `MoveNext` should keep returning true until `stage.onIntroEnded` is invoked, and after that the next call should return false. It should also check that `isInputUnlocked` goes false after `SetToDefaultState`, `PrepareUI` and a submit, and true after the intro end. Finally, it should check that an `onInputUnlocked` listener is called exactly once per intro end.

@@ -3,6 +3,9 @@
  * one or two number scrollers. The end of the stage intro unlocks them, and submit sends each
  * visible scroller's answer as a list through onSelectedAnswer. ShowResult plays the TV's correct
  * or wrong animation and holds for 4 seconds.
+ * PrepareUI normally returns after one frame; with waitForStageIntro on it returns only once the
+ * stage intro has ended and input is unlocked. Each unlock raises onInputUnlocked, and
+ * isInputUnlocked tells whether the player can currently answer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +31,16 @@
 	private P331_SelectAnswerEvent _onSelectedAnswer = new P331_SelectAnswerEvent();
 	public P331_SelectAnswerEvent onSelectedAnswer { get => _onSelectedAnswer; set => _onSelectedAnswer = value; }
 
+	[Tooltip("When on, PrepareUI does not finish until the stage intro has ended and input is unlocked.")]
+	[SerializeField] private bool waitForStageIntro = false;
+
+	[SerializeField]
+	private UnityEvent _onInputUnlocked = new UnityEvent();
+	public UnityEvent onInputUnlocked { get => _onInputUnlocked; set => _onInputUnlocked = value; }
+
+	private bool _isInputUnlocked;
+	public bool isInputUnlocked { get => _isInputUnlocked; }
+
 	private void Awake()
 	{
 		submitButtonCollider = submitButton.GetComponent<Collider>();
@@ -42,12 +55,14 @@
 	{
 		tvAnim.SetTrigger("Start");
 		submitButtonCollider.enabled = false;
+		_isInputUnlocked = false;
 	}
 
 	public IEnumerator PrepareUI(GameManager_P331_AL.ResponseQuestion_P331 question)
 	{
 		tvAnim.SetTrigger("Intro");
 		submitButtonCollider.enabled = false;
+		_isInputUnlocked = false;
 		numberScrollers[0].interactable = false;
 		numberScrollers[1].interactable = false;
 
@@ -66,9 +81,15 @@
 			numberScrollers[1].gameObject.SetActive(false);
 		}
 
-		// Yields once, so the caller resumes after a frame without waiting for the intro to
-		// finish.
+		// Yields once, so by default the caller resumes after a frame without waiting for the
+		// intro to finish. With waitForStageIntro on, it keeps yielding until the end of the
+		// stage intro has unlocked input.
 		yield return 0;
+
+		while (waitForStageIntro && !_isInputUnlocked)
+		{
+			yield return null;
+		}
 	}
 
 	public IEnumerator ShowResult(bool isCorrect)
@@ -85,6 +106,7 @@
 	private void OnClickSubmit()
 	{
 		submitButtonCollider.enabled = false;
+		_isInputUnlocked = false;
 		numberScrollers[0].interactable = false;
 		numberScrollers[1].interactable = false;
 
@@ -100,11 +122,16 @@
 
 	/// <summary>
 	/// Runs when the stage intro ends; in the code here this is where submit is turned back on.
+	/// It also records that input is unlocked, which lets a waiting PrepareUI finish, and
+	/// raises onInputUnlocked.
 	/// </summary>
 	private void OnStagePlayedIntro()
 	{
 		submitButtonCollider.enabled = true;
 		numberScrollers[0].interactable = true;
 		numberScrollers[1].interactable = true;
+		_isInputUnlocked = true;
+
+		onInputUnlocked.Invoke();
 	}
 }
